An alert whose evaluation interval is set to zero or a negative number never fires. No timer is started for it, yet incoming readings do not trigger an evaluation either, because the interval counts as set. The alert looks configured but stays silent, which is the worst way for a monitoring rule to fail.

Such an alert should behave like one with no interval at all and be evaluated after every matching reading. This means these alerts will start producing notifications. Alerts with a positive interval, and alerts with none, must keep working as they do today.

The actor has two ways to get an evaluation going, and each decides for itself whether the interval counts. `PreStart` returns early when `EvalIntervalInSeconds` is null or at most zero, so only a positive value gets a periodic timer. The reading handler sends itself an `EvaluateAlertMessage` only when `EvalIntervalInSeconds` has no value. Those two tests are not opposites of each other, and zero and negative numbers fall into the gap between them.

Take an alert with an interval of 0. Under the present lines `PreStart` sees `0 <= 0` and returns, so there is no timer. A matching reading then arrives, `_latestReading` is stored and the chart push runs, but `HasValue` is true, so nothing is sent to `Self`. The same happens with -5. The actor keeps taking in data and neither of its own triggers ever asks for an evaluation. Nothing in these lines reports it, so the only symptom is an alert that never comes.

There are three conceivable readings of a non-positive interval: reject it, replace it with some default period, or treat it as no interval. Throwing during start would turn a quiet configuration mistake into a failing actor, and any default period would be a number I made up. `PreStart` already puts null and non-positive values in one group, so the natural completion is to let the other trigger use the same grouping. Evaluating on each reading is also the closest meaning of "wait zero seconds".

I want the rule stated once, since two separate statements of it are what caused the gap. A private `EvalInterval` property returns a `TimeSpan` for a positive setting and null for everything else. `PreStart` starts the timer only when it gets a value and uses that value as the period, while the reading handler tells `Self` only when there is none. The two conditions are then exact complements. I compute it on each access and do not store it in the constructor, so the setting is still read at the moment it is needed, as now. A plain boolean would also close the gap, but the timer would still need its own conversion from the nullable number.

The drop check at the top of `HandleEvaluateAlertMessage` needs care as well. It passes the raw setting to `WithinWaitInterval`, which until now never mattered for a zero or negative value, because neither trigger sent a message in that case. How that helper treats such numbers still has to be checked, and I would rather not depend on it. With the check applied only when `EvalInterval` has a value, an evaluation queued by a reading is never dropped. For a null setting the helper probably already answers false, since per-reading evaluation would otherwise lose runs, so that mode should be unaffected.

With the new lines, the alert at 0 starts no timer, gets `EvalInterval` null in the reading handler, queues the message and is evaluated. An alert at 30 still has its first tick after 1 ms and then one every 30 seconds, still skips the self-sent message, and still goes through the wait check with 30.

The visible consequence is that alerts which have been silent because of such a value begin to evaluate, once per matching payload, and may then notify. That is the purpose, but a busy collector will trigger many evaluations for them, exactly as for an alert with no interval. The actor is created through `CreateProps` with the actor system, the config and the alert, and that call needs no change. The header comment says per-reading evaluation applies when the interval has no value, so it has to be widened too.

Tests should pin the boundary: with intervals of 0 and -5, two matching readings in quick succession should each lead to an evaluation, which covers both the trigger and the drop check. A null interval should give the same result. With a positive interval, a matching reading alone should not queue an extra evaluation, and the timer should still drive the runs.

@@ -2,7 +2,7 @@
  * Watches collector readings for one reading alert, keeps the latest matching payload and,
  * optionally, a rolling chart buffer, and evaluates the alert's status from that payload.
  * Evaluation runs on a periodic timer when the alert has a positive interval, or right after each
- * matching reading when the interval has no value. Any results are logged, then pass through
+ * matching reading when the interval is null or <= 0. Any results are logged, then pass through
  * throttling, then an optional remote chart request, and are published on the event stream as one
  * delivery message per enabled channel notification and per enabled alert-kind sink. Handlers
  * share _latestReading, _lastEvaluatedOn and the throttle counters. PostStop cancels the timer and
@@ -48,6 +48,16 @@
 
     public ITimerScheduler? Timers { get; set; }
 
+    /// <summary>
+    /// The period of the evaluation timer, or null when the alert has no usable interval. Zero and
+    /// negative settings count as no interval, so such an alert is evaluated after each matching
+    /// reading. Exactly one of the two triggers is active for any setting.
+    /// </summary>
+    private TimeSpan? EvalInterval =>
+        _alert.EvalIntervalInSeconds is > 0
+            ? TimeSpan.FromSeconds((double)_alert.EvalIntervalInSeconds)
+            : null;
+
     private readonly ILoggingAdapter _log = Context.GetLogger();
 
     public AlertEvaluatorActor(IServiceProvider sp, DataCollectorConfig config, ReadingAlert alert)
@@ -74,9 +84,11 @@
 
     private async Task HandleEvaluateAlertMessage(EvaluateAlertMessage message)
     {
-        // A timer tick or a self-sent message that falls inside the evaluation interval since the
-        // last run is dropped here.
-        if (_lastEvaluatedOn.WithinWaitInterval(_alert.EvalIntervalInSeconds))
+        // With a usable interval, a message that falls inside that interval since the last run is
+        // dropped here. Without one, each message stands for a new matching reading, so none is
+        // dropped.
+        if (EvalInterval.HasValue &&
+            _lastEvaluatedOn.WithinWaitInterval(_alert.EvalIntervalInSeconds))
             return;
 
         _lastEvaluatedOn = DateTime.Now;
@@ -266,9 +278,9 @@
         _latestReading = message.Payload;
         PushReadingsToChartDataManager(message.Payload);
 
-        // With no interval set, evaluation is queued through the mailbox, not run inline, so it
-        // follows this handler.
-        if (!_alert.EvalIntervalInSeconds.HasValue)
+        // With no usable interval there is no timer, so the reading itself triggers evaluation. It
+        // is queued through the mailbox, not run inline, so it follows this handler.
+        if (!EvalInterval.HasValue)
             Self.Tell(new EvaluateAlertMessage(_alert.Uid));
     }
 
@@ -311,8 +323,9 @@
 
     protected override void PreStart()
     {
-        // A null or non-positive interval starts no timer.
-        if (_alert.EvalIntervalInSeconds is null or <= 0)
+        // A null or non-positive interval starts no timer. Those alerts are evaluated after each
+        // matching reading instead.
+        if (EvalInterval is not { } interval)
             return;
 
         _evalAlertTimerKey = $"EvaluateAlert_{_alert.Uid}";
@@ -324,7 +337,7 @@
             _evalAlertTimerKey,
             msg,
             TimeSpan.FromMilliseconds(1),
-            TimeSpan.FromSeconds((double)_alert.EvalIntervalInSeconds)
+            interval
         );
     }
 
